When the schedule report fills in device names, it loads one name list per hardware type. If any one of those lists cannot be loaded, every device in the report goes without its name, even devices whose own list arrived intact. A failure in the floor list should not cost the reader the door names. Devices should show every name that could be loaded. IDs whose list failed should read "<Name unavailable>", so they are not confused with "<Unknown device>", which must keep its present meaning. Each list that fails should be logged along with its hardware type.

UpdateDeviceName starts a fetch for each hardware type found in the devices, collects the tasks in getDeviceNames, and waits for them together with Task.WhenAll. Only after that does it walk the devices and build ObjectName. The comment above the wait spells out the weakness: if any fetch faults, its continuation faults, and WhenAll rethrows into the catch. The loop that assigns names never runs, so the method's summary is right to say that ObjectName stays unchanged on every device.

That is a harsh result for a small failure. The lists are independent of each other, and by the time WhenAll throws, all the other continuations have completed and put their names in deviceNames. The information is in memory and is then thrown away. A schedule report that mixes doors and floors loses its door names because the floor query had a problem.

A concrete case makes this clear. Take two devices, one with object ID 5 of a type that converts to Door, the other with ID 7 of a type that converts to Floor, and say door 5 is called "Main entrance". If DCDFloors_GetListAsync faults, both devices today keep whatever ObjectName they came in with. With the new lines the first device gets "Main entrance" and the second gets "<Name unavailable>".

The same applies inside a single device. When all devices are groups, the types to fetch come from the members' ObjectTypes, so one device can have IDs [5, 7] with a door and a floor behind them. Under the same failure it now gets "Main entrance, <Name unavailable>", where at present it gets nothing at all. I think that is the most useful outcome, because the reader sees which part of the group is known.

The cause is that failure is handled at the level of the whole method while the work is split by type. So I handle it where the work is split: a small async method, _LoadDeviceNames, starts one fetch, attaches the existing _CollectNames continuation, and catches whatever goes wrong. It records the hardware type in a failedTypes set and logs the error with that type in the text. Its task then completes normally, so WhenAll no longer throws because of a list.

I considered leaving the switch alone and simply wrapping the WhenAll in its own try, then carrying on to the loop. That is fewer lines, but it cannot say which type failed. Awaiting WhenAll surfaces only one exception even if several tasks fault, so the other failures would vanish from the log, and the affected IDs would be shown as "<Unknown device>". That text means the ID was not found in the names, which is a different statement from the list never having arrived.

The helper takes a delegate and not an already started task. If a GetListAsync method throws before it returns a task, an argument of type Task would be evaluated in the switch, outside the helper, and the exception would again reach the method-wide catch. With a Func the call itself happens inside the try. The fetches still start one after another in the loop and overlap as before, because the async method runs synchronously up to its first await.

The Range case needs attention. It queues three entries: a door fetch followed by a chained elevator fetch, then a plain door fetch, then a plain elevator fetch. The chained one returns a task from inside ContinueWith, so the entry that WhenAll waits for finishes as soon as the inner elevator fetch has been started, not when it has ended. That inner fetch can still be writing into the dictionary while the names are read, and its failure is never observed.

Since the two plain entries already load both lists, the chained entry contributes no name of its own, and I leave it out. Keeping it would mean a failure that nobody sees, or duplicate error entries once I routed it through the helper. Doors and elevators still share the one Range dictionary, and the rule that the last write wins for equal IDs stays as its comment says. The only visible effect is fewer queries for a Range.

A Range can also fail by half. If doors load and elevators do not, the Range type is marked as failed but the dictionary holds the door names. For that reason the lookup tries the dictionary first and consults failedTypes only on a miss. With door 5 loaded and elevator 9 not, IDs [5, 9] of a type that converts to Range give "Main entrance, <Name unavailable>". An elevator that happens to have ID 5 would show the door's name, which is the ambiguity the shared dictionary already has.

I put the lookup into _ResolveDeviceName, because a third outcome would make the current one-line conditional hard to read. A name that is found is returned as it is, a miss on a failed type gives "<Name unavailable>", and every other miss gives "<Unknown device>". An ID whose type was never fetched therefore still reads as unknown. When every list loads, the set is empty and the text for each device is built exactly as now.

Several helpers can fail at the same time on different threads, and HashSet is not safe for concurrent writes, so the Add takes a lock on the set. The reads happen after WhenAll has completed, when no helper is running any more, so they need no lock. This is also where dropping the unawaited elevator fetch matters, since it was the one writer that could outlive the wait.

The method-wide catch keeps a role for failures that are not about a list, such as a conversion that throws while names are being built. Those are still only logged, and devices not yet reached keep their old ObjectName. What changes for the schedule report, which awaits this method on its result, is that a total outage now gives placeholder text where ObjectName used to be left alone. If some consumer tests for an empty ObjectName to detect that situation, it would have to be checked, though I think that is unlikely.

A test should use a context whose floor list faults while the door list returns door 5, and assert both texts from the example as well as one logged error naming Floor. It should cover a fetch that throws synchronously, two lists failing together with two log entries, and a Range where only the elevator list fails. One more case should load everything and ask for a missing ID, to pin that "<Unknown device>" survives unchanged.

@@ -3,7 +3,8 @@
  * queries for this partial report service. UpdateDeviceName starts one list fetch per hardware
  * type, and each fetch hands its rows to a callback built by _CollectNames, which fills a shared,
  * locked name dictionary. After all fetches finish, each device's object IDs are turned into a
- * comma-joined name string. The public report methods pass a query callback to GetDbData for the
+ * comma-joined name string; a fetch that fails costs only the names of its own hardware type.
+ * The public report methods pass a query callback to GetDbData for the
  * named database, log the call, and log and rethrow any exception; CardholdersBy also filters the
  * cardholder rows by last-name range and field value, then sets each row's Group.
  */
@@ -27,8 +28,10 @@
 	public partial class Reports : Interfaces.IReports
 	{
 		/// <summary>
-		/// Sets ObjectName on each device in place and returns nothing; any failure is only logged,
-		/// which leaves ObjectName unchanged on every device.
+		/// Sets ObjectName on each device in place and returns nothing. A name list that cannot be
+		/// loaded is logged and affects only the IDs of its own hardware type, which get a
+		/// placeholder text. Any other failure is only logged too, and leaves ObjectName unchanged
+		/// on the devices that were not reached yet.
 		/// </summary>
 		private async Task UpdateDeviceName(int OperatorID, List<ReportScheduledDevice> devices)
 		{
@@ -43,6 +46,10 @@
 			if (hTypes.Length == 1 && hTypes[0] == GlobalHardwareType.Group)
 				hTypes = devices.SelectMany(i => i.ObjectTypes.Select(j => Converter.ObjectType2GlobalHardwareType(j))).Distinct().ToArray();
 
+			// Hardware types with at least one name list that could not be loaded; filled by
+			// _LoadDeviceNames and read only after all fetches have finished.
+			var failedTypes = new HashSet<GlobalHardwareType>();
+
 			var getDeviceNames = new List<Task>();
 
 			try
@@ -57,51 +64,49 @@
 					switch (hType)
 					{
 						case GlobalHardwareType.Site:
-							getDeviceNames.Add(millenniumContext.DCDSites_GetListAsync(OperatorID: OperatorID).ContinueWith(_CollectNames<GalleLin.DataProvider.Models.MillenniumNet.DCDSite>(deviceNames, hType)));
+							getDeviceNames.Add(_LoadDeviceNames<GalleLin.DataProvider.Models.MillenniumNet.DCDSite>(() => millenniumContext.DCDSites_GetListAsync(OperatorID: OperatorID), deviceNames, failedTypes, hType));
 							break;
 
 						case GlobalHardwareType.Door:
-							getDeviceNames.Add(millenniumContext.DCDDoors_GetListAsync(OperatorID: OperatorID).ContinueWith(_CollectNames<GalleLin.DataProvider.Models.MillenniumNet.DCDDoor>(deviceNames, hType)));
+							getDeviceNames.Add(_LoadDeviceNames<GalleLin.DataProvider.Models.MillenniumNet.DCDDoor>(() => millenniumContext.DCDDoors_GetListAsync(OperatorID: OperatorID), deviceNames, failedTypes, hType));
 							break;
 
 						case GlobalHardwareType.Elevators:
-							getDeviceNames.Add(millenniumContext.DCDElevators_GetListAsync(OperatorID: OperatorID).ContinueWith(_CollectNames<GalleLin.DataProvider.Models.MillenniumNet.DCDElevator>(deviceNames, hType)));
+							getDeviceNames.Add(_LoadDeviceNames<GalleLin.DataProvider.Models.MillenniumNet.DCDElevator>(() => millenniumContext.DCDElevators_GetListAsync(OperatorID: OperatorID), deviceNames, failedTypes, hType));
 							break;
 
 						// Range collects both door and elevator names into the same Range
 						// dictionary, so a door and an elevator with equal IDs share one entry and
 						// the one written last wins.
 						case GlobalHardwareType.Range:
-							getDeviceNames.Add(millenniumContext.DCDDoors_GetListAsync(OperatorID: OperatorID).ContinueWith(_CollectNames<GalleLin.DataProvider.Models.MillenniumNet.DCDDoor>(deviceNames, hType)).ContinueWith(task =>
-								millenniumContext.DCDElevators_GetListAsync(OperatorID: OperatorID).ContinueWith(_CollectNames<GalleLin.DataProvider.Models.MillenniumNet.DCDElevator>(deviceNames, hType))));
-							getDeviceNames.Add(millenniumContext.DCDDoors_GetListAsync(OperatorID: OperatorID).ContinueWith(_CollectNames<GalleLin.DataProvider.Models.MillenniumNet.DCDDoor>(deviceNames, hType)));
-							getDeviceNames.Add(millenniumContext.DCDElevators_GetListAsync(OperatorID: OperatorID).ContinueWith(_CollectNames<GalleLin.DataProvider.Models.MillenniumNet.DCDElevator>(deviceNames, hType)));
+							getDeviceNames.Add(_LoadDeviceNames<GalleLin.DataProvider.Models.MillenniumNet.DCDDoor>(() => millenniumContext.DCDDoors_GetListAsync(OperatorID: OperatorID), deviceNames, failedTypes, hType));
+							getDeviceNames.Add(_LoadDeviceNames<GalleLin.DataProvider.Models.MillenniumNet.DCDElevator>(() => millenniumContext.DCDElevators_GetListAsync(OperatorID: OperatorID), deviceNames, failedTypes, hType));
 							break;
 
 						case GlobalHardwareType.DCD_manual_relay:
-							getDeviceNames.Add(millenniumContext.DCDRcdRelays_GetListAsync(OperatorID: OperatorID).ContinueWith(_CollectNames<GalleLin.DataProvider.Models.MillenniumNet.DCDRcdRelay>(deviceNames, hType)));
+							getDeviceNames.Add(_LoadDeviceNames<GalleLin.DataProvider.Models.MillenniumNet.DCDRcdRelay>(() => millenniumContext.DCDRcdRelays_GetListAsync(OperatorID: OperatorID), deviceNames, failedTypes, hType));
 							break;
 
 						case GlobalHardwareType.RCD:
-							getDeviceNames.Add(millenniumContext.DCDRcds_GetListAsync(OperatorID: OperatorID).ContinueWith(_CollectNames<GalleLin.DataProvider.Models.MillenniumNet.DCDRcd>(deviceNames, hType)));
+							getDeviceNames.Add(_LoadDeviceNames<GalleLin.DataProvider.Models.MillenniumNet.DCDRcd>(() => millenniumContext.DCDRcds_GetListAsync(OperatorID: OperatorID), deviceNames, failedTypes, hType));
 							break;
 
 						case GlobalHardwareType.DCD_Cabin:
-							getDeviceNames.Add(millenniumContext.DCDElevatorCars_GetListAsync(OperatorID: OperatorID).ContinueWith(_CollectNames<GalleLin.DataProvider.Models.MillenniumNet.DCDElevatorCar>(deviceNames, hType)));
+							getDeviceNames.Add(_LoadDeviceNames<GalleLin.DataProvider.Models.MillenniumNet.DCDElevatorCar>(() => millenniumContext.DCDElevatorCars_GetListAsync(OperatorID: OperatorID), deviceNames, failedTypes, hType));
 							break;
 
 						case GlobalHardwareType.Floor:
-							getDeviceNames.Add(millenniumContext.DCDFloors_GetListAsync(OperatorID: OperatorID).ContinueWith(_CollectNames<GalleLin.DataProvider.Models.MillenniumNet.DCDFloor>(deviceNames, hType)));
+							getDeviceNames.Add(_LoadDeviceNames<GalleLin.DataProvider.Models.MillenniumNet.DCDFloor>(() => millenniumContext.DCDFloors_GetListAsync(OperatorID: OperatorID), deviceNames, failedTypes, hType));
 							break;
 
 						case GlobalHardwareType.Group:
-							getDeviceNames.Add(millenniumContext.Groups_GetListAsync(OperatorID: OperatorID).ContinueWith(_CollectNames<GalleLin.DataProvider.Models.MillenniumNet.Group>(deviceNames, hType)));
+							getDeviceNames.Add(_LoadDeviceNames<GalleLin.DataProvider.Models.MillenniumNet.Group>(() => millenniumContext.Groups_GetListAsync(OperatorID: OperatorID), deviceNames, failedTypes, hType));
 							break;
 					}
 				}
 
-				// If any list fetch faults, reading t.Result in its callback throws, the
-				// continuation faults, and WhenAll rethrows into the catch below.
+				// A list fetch that faults is caught and logged in _LoadDeviceNames, so WhenAll
+				// does not throw for it and the names of the other types are still used below.
 				await Task.WhenAll(getDeviceNames);
 
 				foreach (ReportScheduledDevice i in devices)
@@ -114,10 +119,7 @@
 						if (j < i.ObjectTypes.Length)
 						{
 							GlobalHardwareType hType = Converter.ObjectType2GlobalHardwareType(i.ObjectTypes[j]);
-							// An ID whose type was not fetched, or that is absent from its list,
-							// shows as "<Unknown device>".
-							string name = deviceNames.ContainsKey(hType) && deviceNames[hType].ContainsKey(i.ObjectsIDs[j]) ? deviceNames[hType][i.ObjectsIDs[j]] : "<Unknown device>";
-							names.Add(name);
+							names.Add(_ResolveDeviceName(deviceNames, failedTypes, hType, i.ObjectsIDs[j]));
 						}
 					i.ObjectName = string.Join(", ", names.ToArray());
 				}
@@ -126,6 +128,42 @@
 			{
 				logger.LogError(exp, "Report by devices. Unable to get device names.");
 			}
+		}
+
+		/// <summary>
+		/// Runs one list fetch and collects its names into deviceNames[hardwareType]. A failure is
+		/// logged and noted in failedTypes; the returned task itself does not fault because of it.
+		/// </summary>
+		private async Task _LoadDeviceNames<T>(System.Func<Task<IList<T>>> fetch, Dictionary<GlobalHardwareType, Dictionary<int, string>> deviceNames, HashSet<GlobalHardwareType> failedTypes, GlobalHardwareType hardwareType)
+		{
+			try
+			{
+				// The fetch is started inside the try, so an exception thrown before it returns
+				// its task is handled here as well.
+				await fetch().ContinueWith(_CollectNames<T>(deviceNames, hardwareType)).ConfigureAwait(false);
+			}
+			catch (System.Exception exp)
+			{
+				// Several fetches can fail at the same time.
+				lock (failedTypes)
+					failedTypes.Add(hardwareType);
+				logger.LogError(exp, $"Report by devices. Unable to get device names of type {hardwareType}.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the collected name of one object, or a placeholder that tells a list that could
+		/// not be loaded from an ID that is simply not known.
+		/// </summary>
+		private static string _ResolveDeviceName(Dictionary<GlobalHardwareType, Dictionary<int, string>> deviceNames, HashSet<GlobalHardwareType> failedTypes, GlobalHardwareType hardwareType, int objectID)
+		{
+			// The names come first: a Range can have its doors loaded while its elevators failed.
+			if (deviceNames.TryGetValue(hardwareType, out var names) && names.TryGetValue(objectID, out var name))
+				return name;
+
+			// An ID whose type was not fetched, or that is absent from its loaded list, shows as
+			// "<Unknown device>".
+			return failedTypes.Contains(hardwareType) ? "<Name unavailable>" : "<Unknown device>";
 		}
 
 		/// <summary>
